When the settings page first loads, each of the eleven on/off options is read from the module settings twice: once to check it exists and once more to read and parse it. Each read goes back through the base class's Settings property and repeats the same table lookup. On a page that a module with many stored options opens often, this is wasted work. Each stored flag should be fetched once per load. The behaviour must stay the same: absent flags leave the checkbox at its default, and text that is not a Boolean still fails as it does now.

LoadSettings fills the list-options control from the stored module settings. Eleven of those settings are Boolean flags. They cover the pager, categories on/off, article count, content sharing, category path, author, created date, editor's note, short bio, show-as-one-page and show-title. Every one of them follows the same two-step pattern. First `Settings["KEY"] != null` checks for the key, then `Boolean.Parse(Settings["KEY"].ToString())` reads it again. When a flag is stored, the code goes through the `Settings` property twice, hashes the key twice and probes the table twice before it even starts to parse.

The cause is only the shape of the code, not a need of the data. Between the check and the read nothing can change the table, so the second lookup always returns the object the first one already found. The `Settings` property on the module base class probably returns a cached table. Even so, each access is still a property call. With eleven flags that comes to up to twenty-two property accesses and twenty-two hash probes per first load, where eleven probes and one property access would do.

I want each flag fetched once and parsed once, with the result written to the checkbox only when the key is present. The obvious shape is a small private helper. It takes the settings table and a key, looks the key up once, and reports through its return value whether the key was there, handing the parsed Boolean back through an out parameter. An out parameter suits this code. It works in the plain C# this file is written in, and it lets each call site keep its existing `if` with braces. Only the condition line and the assignment line change.

I considered a helper that takes the current `Checked` value and returns either the parsed value or that current value, so each flag becomes a single assignment. I reject it. It would write `Checked` on every first load even when the setting is absent. Because this runs in Page_Load, after view-state tracking has started, that write would mark the property dirty and add it to the serialized view state. The page would get bigger on every round trip, which is the opposite of what I want. The out-parameter form writes only when a value is stored, just as the present code does.

I also take one snapshot of the table into a local before the first flag and pass that local to every call. This removes the repeated trips through the property. The local is typed as `IDictionary`, which needs `using System.Collections;`. That is the only new import. Typing it as the interface keeps the helper tied to nothing more than the indexer it uses. I call the local `moduleSettings` rather than `settings`, because this method already has to write `ZalneLix.ContentBuilder.Settings` in full to get around the property's name, and I do not want a third near-identical name in play.

The behaviour has to stay exactly the same. The helper still calls `Boolean.Parse` on `value.ToString()`. So a stored "True" or "False" gives the same result as before, and any other text still throws FormatException at the same point in the load order. The flags are still handled in the same order, interleaved with the text, date-format and image-location settings in the same positions. An absent key still returns without touching the control, so the markup default survives. The out value is set to false in that case only because C# demands it, and the call site never uses it.

Take an example. The stored value of TOP_LIST_SEARCH_SHOW_PAGER is "True". Today the null check finds the entry, the body looks it up again, converts it to "True", parses it, and sets `chbShowPager.Checked` to true. With the helper, one lookup finds the entry, it parses to true, the helper returns true, and the same checkbox is set to true. Now take TOP_LIST_SHOW_SHORT_BIO absent from the table. Today the single null check fails and `chbShortBioOnOff` is left alone. With the helper the single lookup returns null, the helper returns false, and the checkbox is again left alone. If the stored text were "yes", both versions throw FormatException from Boolean.Parse.

I am limiting this pass to the Boolean flags. They form the largest group that all follow one identical pattern, so one helper covers them all. The text settings and the two lists looked up with FindByValue each have their own handling. The image boxes in particular have defaults assigned in front of them, and they deserve separate thought rather than being folded into this helper. The description flags go through `TopListDescriptionLoad`, which does its own reading. I leave that call passing `Settings` as it does now.

The method's doc comment currently says Boolean settings go through Boolean.Parse. That stays true, but I will extend it to say each flag is looked up once in a single snapshot of the table. That way the comment describes the new reading path, and keeps the note about which text parses and which throws. The helper gets its own summary that states the same contract: false for an absent key, and Boolean.Parse with its FormatException for a present one.

I keep the helper private and static. The program contains a `ListSettings` class that derives from this page, and a private member cannot clash with or change anything that subclass sees. Every public member it inherits, LoadSettings and UpdateSettings included, keeps its signature and its effect on the controls. Page_Load, the update and cancel handlers, and the view-state copy of the user filters at the end of LoadSettings are untouched.

Two places in the flag section are indented with a tab where the surrounding lines use spaces: the pager check and the author check. I will keep each line's indentation as it stands so the blocks do not shift visually. The new declarations sit just before the pager flag, where the first Boolean is read, and they are indented with tabs like that line.

A test built on the existing subclass should cover four things, with the module settings seeded and LoadSettings called. A flag stored as "True" checks its box. A flag stored as "False" clears a box whose markup default is checked. A missing flag leaves the markup default alone. A flag stored as some other text still raises FormatException. Those four cases together pin down that the single lookup changed none of the visible outcomes.

@@ -18,6 +18,7 @@
 	using DotNetNuke.Entities.Modules;
 	using DotNetNuke.UI.UserControls;
 	using DotNetNuke.Common.Utilities;
+	using System.Collections;
 	using System.Xml.Serialization;
 
 	public class CB_ArticlesSettings : PortalModuleBase
@@ -67,9 +68,10 @@
 
 		/// <summary>
 		/// Copies each stored setting into the matching child control, and a missing (null) setting
-		/// leaves that control at its markup default. Boolean settings go through Boolean.Parse,
-		/// which reads the "True"/"False" text the list-options control writes and throws
-		/// FormatException on any other text.
+		/// leaves that control at its markup default. Boolean settings are each looked up once in a
+		/// single snapshot of the settings table and go through Boolean.Parse, which reads the
+		/// "True"/"False" text the list-options control writes and throws FormatException on any
+		/// other text.
 		/// </summary>
 		public void LoadSettings()
 		{			
@@ -86,9 +88,13 @@
                 // image location below, which are looked up with FindByValue first.
                 ListOptions.rblTopListSerachParams.SelectedValue = Settings["TOP_LIST_SEARCH_TYPE"].ToString();
             }
-			if (Settings["TOP_LIST_SEARCH_SHOW_PAGER"] != null)
-			{
-				ListOptions.chbShowPager.Checked = Boolean.Parse(Settings["TOP_LIST_SEARCH_SHOW_PAGER"].ToString());
+			// The settings table is taken once here, and each flag below is fetched from it with a
+			// single lookup instead of a null check followed by a second read.
+			IDictionary moduleSettings = Settings;
+			bool flag;
+			if (TryReadFlag(moduleSettings, "TOP_LIST_SEARCH_SHOW_PAGER", out flag))
+			{
+				ListOptions.chbShowPager.Checked = flag;
 			}
            
 			bool shortdesc,longdesc,createddate,lastupdate;
@@ -106,9 +112,9 @@
 				FilterOptions.UserFilters = Settings["FULL_LIST_USER_FILTERS"].ToString();
 			}                       
 
-            if (Settings["TOP_LIST_CATEGORIES_ON_OFF"] != null)
-            {
-                ListOptions.chbCategoriesOnOff.Checked = Boolean.Parse(Settings["TOP_LIST_CATEGORIES_ON_OFF"].ToString());
+            if (TryReadFlag(moduleSettings, "TOP_LIST_CATEGORIES_ON_OFF", out flag))
+            {
+                ListOptions.chbCategoriesOnOff.Checked = flag;
             }
 
             if (Settings["TOP_LIST_FORMAT_DATE"] != null)
@@ -124,19 +130,19 @@
                 }
             }
 
-            if (Settings["TOP_LIST_ARTICLES_NUMBER_ON_OFF"] != null)
-            {
-                ListOptions.chbNoOfArticlesOnOff.Checked = Boolean.Parse(Settings["TOP_LIST_ARTICLES_NUMBER_ON_OFF"].ToString());
-            }
-
-            if (Settings["TOP_LIST_CONTENT_SHARING_ON_OFF"] != null)
-            {
-                ListOptions.chbContentSharingOnOff.Checked = Boolean.Parse(Settings["TOP_LIST_CONTENT_SHARING_ON_OFF"].ToString());
-            }
-
-            if (Settings["TOP_LIST_CATEGORY_PATH_ON_OFF"] != null)
-            {
-                ListOptions.chbShowCatPath.Checked = Boolean.Parse(Settings["TOP_LIST_CATEGORY_PATH_ON_OFF"].ToString());
+            if (TryReadFlag(moduleSettings, "TOP_LIST_ARTICLES_NUMBER_ON_OFF", out flag))
+            {
+                ListOptions.chbNoOfArticlesOnOff.Checked = flag;
+            }
+
+            if (TryReadFlag(moduleSettings, "TOP_LIST_CONTENT_SHARING_ON_OFF", out flag))
+            {
+                ListOptions.chbContentSharingOnOff.Checked = flag;
+            }
+
+            if (TryReadFlag(moduleSettings, "TOP_LIST_CATEGORY_PATH_ON_OFF", out flag))
+            {
+                ListOptions.chbShowCatPath.Checked = flag;
             }
 
             if (Settings["TOP_LIST_IMAGE_LOCATION"] != null)
@@ -149,24 +155,24 @@
                 }
             }
 
-			if (Settings["TOP_LIST_SHOW_AUTHOR_WITH_ARTICLE"] != null)
-            {
-                ListOptions.chbShowAuthorWithArticle.Checked = Boolean.Parse(Settings["TOP_LIST_SHOW_AUTHOR_WITH_ARTICLE"].ToString());
-            }
-
-            if (Settings["TOP_LIST_SHOW_CREATED_DATE"] != null)
-            {
-                ListOptions.chbShowCreatedDAte.Checked = Boolean.Parse(Settings["TOP_LIST_SHOW_CREATED_DATE"].ToString());
-            }
-
-            if (Settings["TOP_LIST_SHOW_EDITORNOTE"] != null)
-            {
-                ListOptions.chbShowEditorsNoteOnOff.Checked = Boolean.Parse(Settings["TOP_LIST_SHOW_EDITORNOTE"].ToString());
-            }
-
-            if (Settings["TOP_LIST_SHOW_SHORT_BIO"] != null)
-            {
-                ListOptions.chbShortBioOnOff.Checked = Boolean.Parse(Settings["TOP_LIST_SHOW_SHORT_BIO"].ToString());
+			if (TryReadFlag(moduleSettings, "TOP_LIST_SHOW_AUTHOR_WITH_ARTICLE", out flag))
+            {
+                ListOptions.chbShowAuthorWithArticle.Checked = flag;
+            }
+
+            if (TryReadFlag(moduleSettings, "TOP_LIST_SHOW_CREATED_DATE", out flag))
+            {
+                ListOptions.chbShowCreatedDAte.Checked = flag;
+            }
+
+            if (TryReadFlag(moduleSettings, "TOP_LIST_SHOW_EDITORNOTE", out flag))
+            {
+                ListOptions.chbShowEditorsNoteOnOff.Checked = flag;
+            }
+
+            if (TryReadFlag(moduleSettings, "TOP_LIST_SHOW_SHORT_BIO", out flag))
+            {
+                ListOptions.chbShortBioOnOff.Checked = flag;
             }
 
 
@@ -206,19 +212,36 @@
                 ListOptions.txtReadMoreImage.Text = Settings["TOP_LIST_READMOREIMAGE"].ToString();
             }
 
-            if (Settings["SETTING_TOP_LIST_CONTENT_SHOW_AS_ONE_PAGE"] != null)
-            {
-                ListOptions.cbhShowAllAsOnePage.Checked = Boolean.Parse(Settings["SETTING_TOP_LIST_CONTENT_SHOW_AS_ONE_PAGE"].ToString());
-            }
-
-            if (Settings["SETTING_TOP_LIST_CONTENT_SHOW_TITLE_IN_CONTROL"] != null)
-            {
-                ListOptions.chbShowTile.Checked = Boolean.Parse(Settings["SETTING_TOP_LIST_CONTENT_SHOW_TITLE_IN_CONTROL"].ToString());
+            if (TryReadFlag(moduleSettings, "SETTING_TOP_LIST_CONTENT_SHOW_AS_ONE_PAGE", out flag))
+            {
+                ListOptions.cbhShowAllAsOnePage.Checked = flag;
+            }
+
+            if (TryReadFlag(moduleSettings, "SETTING_TOP_LIST_CONTENT_SHOW_TITLE_IN_CONTROL", out flag))
+            {
+                ListOptions.chbShowTile.Checked = flag;
             }
 
 			// Keeps the filter string, as just handed to the filter control, in this page's view
 			// state.
 			ViewState["UserFilters"] = FilterOptions.UserFilters;
+		}
+
+		/// <summary>
+		/// Fetches a Boolean setting with a single lookup. Returns false, and leaves the caller's
+		/// control untouched, when the key is absent. A present value goes through Boolean.Parse,
+		/// which throws FormatException on anything but "True"/"False" text.
+		/// </summary>
+		private static bool TryReadFlag(IDictionary moduleSettings, string key, out bool flag)
+		{
+			object value = moduleSettings[key];
+			if (value == null)
+			{
+				flag = false;
+				return false;
+			}
+			flag = Boolean.Parse(value.ToString());
+			return true;
 		}
 
 		/// <summary>
